On tracks that have no spline, the pre-race overview shows a frozen view from the world origin looking along +X. It ignores the track and stays still until the player continues. These tracks should get a gentle camera flight instead, using the start and end camera and target positions the screen already defines. That way every track gets a moving overview.

Update places the camera from the accumulated `time`. When `sceneContext.spline` is non-null, the camera travels the path at 5 units per second. When it is null, it calls `camera.SetLookAt(Vector3.Zero, Vector3.UnitX, Vector3.Up)` every frame, so the view never changes. That view comes from an arbitrary spot. The screen already declares `cameraStart`, `cameraEnd`, `targetStart` and `targetEnd`, but nothing reads them. They look like exactly what a fallback shot needs: a camera path from (-1.679, 1.585, 1.159) to (-5.679, 7.585, -1.159) aimed at (0.035, 1.151, -0.042).

I want the no-spline branch to move the camera between those points and to use `time` the same way the spline branch does. Clamping the interpolation at the end would leave the camera parked after one pass. The screen stays up until the player confirms, so I want the motion to continue. A ping-pong works: take `time` modulo twice a leg duration, map it to a 0..1..0 ramp, and ease it with `MathHelper.SmoothStep` so the camera slows down at each end rather than bouncing. `MathHelper` and `Vector3.Lerp` come from `Microsoft.Xna.Framework`, which the file already imports. I use a private constant for the leg length rather than a public setting, because nothing outside the screen has reason to tune it and the screen is only ever built from a race context. The target is lerped too, even though `targetStart` and `targetEnd` are equal today. That way the fields mean what their names say if someone changes them later.

Some examples with a 10-second leg. At time 0 the phase is 0, the amount is 0 and the camera is at `cameraStart`. At time 5 the raw amount is 0.5 and SmoothStep keeps it at 0.5, so the camera is at the midpoint (-3.679, 4.585, 0). At time 15 the raw value is 1.5, which folds to 0.5, so the camera passes the midpoint again on the way back. At time 20 it is back at `cameraStart`. Under the present code every one of these frames shows the camera at the origin looking along +X. The camera never coincides with the target, and the direction is never parallel to `Vector3.Up`, so `SetLookAt` gets a usable basis all the way along.

Tracks that have a spline take the other branch and behave exactly as before. The comment on `time` currently says it sets how far along the spline the camera is, and that becomes incomplete, so I update it to cover the fallback flight too. The inline comment in the null branch changes to describe the new motion.

A test should pin the camera to `cameraStart` at time 0, to the midpoint at half a leg, to `cameraEnd` at one leg, and back to `cameraStart` at two legs. It should also confirm that a spline-bearing scene still follows the spline.

@@ -32,9 +32,16 @@
 
         SceneContext sceneContext;
         /// <summary>
-        /// Seconds accumulated in Update; it alone sets how far along the spline the camera is.
+        /// Seconds accumulated in Update; it alone sets how far along the spline the camera is,
+        /// or, on tracks without a spline, where it is on the fallback flight.
         /// </summary>
         float time;
+
+        /// <summary>
+        /// Seconds one leg of the fallback flight from cameraStart to cameraEnd takes on tracks
+        /// without a spline.
+        /// </summary>
+        const float kFallbackFlightDuration = 10.0f;
 
         Vector3 cameraStart = new Vector3(-1.679f, 1.585f, 1.159f);
         Vector3 cameraEnd = new Vector3(-5.679f, 7.585f, -1.159f);
@@ -229,8 +236,19 @@
             //traverse the spline
             if (sceneContext.spline == null)//rarely happens, except on tracks that don't have splines.
             {
-                // Without a spline the camera sits at the origin looking along +X.
-                camera.SetLookAt(Vector3.Zero, Vector3.UnitX, Vector3.Up);
+                // Without a spline the camera flies back and forth between cameraStart and
+                // cameraEnd while looking from targetStart towards targetEnd, one leg every
+                // kFallbackFlightDuration seconds, eased at both ends.
+                float phase = time % (2.0f * kFallbackFlightDuration);
+                float amount = phase / kFallbackFlightDuration;
+                if (amount > 1.0f)
+                {
+                    amount = 2.0f - amount;
+                }
+                amount = MathHelper.SmoothStep(0.0f, 1.0f, amount);
+                Vector3 position = Vector3.Lerp(cameraStart, cameraEnd, amount);
+                Vector3 target = Vector3.Lerp(targetStart, targetEnd, amount);
+                camera.SetLookAt(position, target, Vector3.Up);
             }
             else
             {
